Backing up to a FAT or exFAT drive lists every unchanged file as changed whenever date comparison is on, because those drives only keep write times to two seconds. Small timestamp differences like that should count as the same time, so re-runs stop recopying everything.

Today file_kind_get reports chengeFile as soon as comp_date is on and source.LastWriteTime differs from destination.LastWriteTime at all. The comparison is exact to the tick. A FAT or exFAT volume stores write times in two-second steps, so a file copied there from NTFS almost never comes back with exactly the same time. For example, a source written at 10:00:00.300 and its copy stored as 10:00:00 or 10:00:02 differ by a fraction of a second or by under two seconds. Both cases give chengeFile now, and every backup run recopies the whole tree.

The fix belongs in the one place where the date is compared. I treat two write times as equal when the absolute difference is within a fixed two-second tolerance, kept as a static readonly TimeSpan next to comp_attr_mask. The date check becomes a local flag that uses Duration(), so the direction of the difference does not matter. The size test and the rest of the order stay unchanged: verify, then attributes, then matchFile. I considered putting the tolerance into Comp_Setting as a user option. That setting type is stored with the saved configuration, though, and a change there would reach beyond this engine. A fixed tolerance that matches the coarsest common file-system granularity is the smaller step.

Under the new rule, 10:00:00 against 10:00:01 with equal sizes is no longer chengeFile. It falls through to verify or attributes when those are on, and otherwise gives non. In a move_del run other than comp it gives matchFile, so within the tolerance a same-size pair is trusted as identical, exactly as an equal-time pair is today. A pair at 10:00:00 and 10:00:05 still gives chengeFile. The chenge_file_check test in comp_file_proc still compares raw times, but it only runs for chengeFile, so it is unaffected. The example comment above the condition needs rewording, because "different times" alone no longer means changed.

A test should pin down three cases with equal sizes and comp_date on: differences of 1 second and of exactly 2 seconds both give non, and a difference of 3 seconds gives chengeFile.

@@ -25,6 +25,9 @@
 
         // 属性比較で見る属性
         private const FileAttributes comp_attr_mask = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
+        // 日時比較で同じとみなす差（FAT・exFAT は更新日時を2秒単位でしか記録しない）
+        private static readonly TimeSpan comp_date_tolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// 比較・バックアップ処理
@@ -345,9 +348,12 @@
                 return BackupDefinitions.disp_kind.newFile;
             }
             Comp_Setting setting = para.comp_setting;
-            // Either check alone is enough. Example: equal sizes but different times with
-            // comp_date on give chengeFile without reading any contents.
-            if ((setting.comp_size && source.Length != destination.Length) || (setting.comp_date && source.LastWriteTime != destination.LastWriteTime))
+            // 更新日時は comp_date_tolerance 以内の差を同じとみなす（どちらが新しいかは問わない）
+            bool date_diff = setting.comp_date && (source.LastWriteTime - destination.LastWriteTime).Duration() > comp_date_tolerance;
+            // Either check alone is enough. Example: equal sizes but times 10:00:00 and
+            // 10:00:05 with comp_date on give chengeFile without reading any contents, while
+            // 10:00:00 and 10:00:01 count as the same time.
+            if ((setting.comp_size && source.Length != destination.Length) || date_diff)
             {
                 return BackupDefinitions.disp_kind.chengeFile;
             }
